The updater tests check a handful of hand-picked paths and ignore the rest of the work folder. An update that deletes a local file, damages the running updater's own executable or drops a stray file would still pass. The test for a start without an argument claims that nothing happens, yet it only checks that no Log folder appears. We want both tests to account for the whole work folder: after an update only the expected files differ, local files survive, and without an argument everything stays byte for byte as it was. Failures should say which files differ.

The updater's job is to alter a folder that belongs to a live installation, so the harm it can do is mostly in places nobody thinks to look. Apart from one check that PCUpdate.exe has not been overwritten with the version folder's copy, the update test looks only at the places where something good should happen. After the run it reads a few known files and the log, and waits for the marker written by target.sh. Apart from that check on PCUpdate.exe, none of that says anything about a file that should have been left alone.

The second test has the larger gap between its name and its body. DoesNothingWithoutAnArgument runs the updater in a fresh work folder and then makes one assertion, that the Log folder does not exist. If the updater without an argument went ahead and copied something but did not log it, the test would pass. There is also no version folder in place for it to copy from, so the most plausible way to go wrong is never offered.

Two concrete cases show the difference. Suppose the update run clears local files before copying, and the work folder holds settings.ini with the text "local". Today no such file is laid out and no assertion would notice its loss. With the whole folder compared, the list of differences gains the entry "removed settings.ini" and the test fails with that entry in the result. Suppose instead that a start without an argument copies a waiting PCJobs.dll over the old one. The present assertion on Log still holds and the test passes, while the comparison yields "changed PCJobs.dll" and Assert.Empty fails.

I could add more single assertions: settings.ini still reads "local", no extra files at the top level, and so on. That repeats the weakness, because each assertion covers only the mistake I happened to think of. Taking a picture of the folder before and after the run and comparing the two turns this round. The test states the complete list of permitted differences, and anything else is a failure without my having to foresee it.

Snapshot therefore maps each file's path relative to the work folder to its contents, and also records folders, so that a created or deleted empty folder shows up too. I compare contents rather than timestamps or lengths. A timestamp may move for harmless reasons, and a length misses a rewrite of equal size: "old" and "new" are both three characters long, which is exactly the pair PCJobs.dll uses. Base64 text lets me compare binary files such as the updater's executable with ordinary string comparison. Since Changes reports only a kind of change and a name, none of that text reaches a failure message.

The update test cannot demand equality everywhere. The Log folder is expected to appear, and I do not want to tie the test to the name of a log file, so it is left out of the picture. I also leave out the PCUpdate folder that holds the version files. Whether the updater may tidy up its source afterwards is a separate question, and I would rather not settle it here by accident. The filter matches on the folder name followed by a slash, so PCUpdate.exe itself stays in the comparison, and any altered byte in it is reported as "changed PCUpdate.exe".

The folder layout has to be rich enough for the comparison to mean something. I add a plugins folder that exists on both sides: tool.txt is in both and must be replaced, while own.txt exists only in the work folder and must survive. Together with sub, which the expected list has as newly added, this covers merging into an existing subfolder as well as creating a missing one. A settings.ini at the top level plays the same role as own.txt. For a correct run the expected result is changed PCJobs.dll, changed plugins/tool.txt, added started, added sub/ and added sub/inner.txt.

Timing matters for the two pictures. The first has to be taken once target.sh is written and made executable, otherwise the test's own preparation would count as a difference. The second has to come after the wait for the marker, because the target may still be starting when the updater exits, and "added started" is one of the expected entries. Only the marker's presence is compared, not its text, so it does not matter if the script has created the file but not quite finished writing it.

The order of the entries must be stable, since the expected list is compared in sequence. Directory enumeration gives no promise about that, so Changes sorts the names ordinally. Upper case then comes before lower case, which puts PCJobs.dll ahead of plugins/tool.txt, and "started" sorts before "sub/". A culture-aware sort could place these differently from one machine to another.

All existing assertions stay, including the one on the Log folder, because they name the most important outcomes directly. What I still have to confirm is that the updater really leaves own.txt and settings.ini alone and writes nothing beyond its log. It probably does, as copying over a folder needs neither, but that has to be checked by running the tests against the deployed executable. If either test then fails, the entry it reports is a finding about the updater to be looked into, not a reason to widen the list.

@@ -2,13 +2,15 @@
  * Runs PCUpdate.exe under mono as a child process inside a fresh temp folder, so everything it
  * copies and logs lands in that folder. Its single argument is a version folder path and a program
  * name joined by a bar. The first test builds that version folder and checks three things: its
- * files overwrite the work folder except PCUpdate.exe itself, a log file holds the expected line,
- * and the named program is started. The second test shows that with no argument no Log folder is
- * created.
+ * files overwrite the work folder except PCUpdate.exe itself and nothing else there changes, a log
+ * file holds the expected line, and the named program is started. The second test shows that with
+ * no argument no Log folder is created and the work folder stays as it was, byte for byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace PCNetStation.Tests
@@ -29,6 +31,34 @@
             Directory.CreateDirectory(work);
             File.Copy(UpdateExe, Path.Combine(work, "PCUpdate.exe"));
             return work;
+        }
+
+        /// <summary>
+        /// Maps every file below the work folder to its bytes in Base64, and every folder, its name
+        /// ending in a slash, to an empty text. The top-level folders in leftOut are passed over.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(string work, params string[] leftOut)
+        {
+            var entries = new Dictionary<string, string>();
+            foreach (var folder in Directory.GetDirectories(work, "*", SearchOption.AllDirectories))
+                entries[folder.Substring(work.Length + 1) + "/"] = "";
+            foreach (var file in Directory.GetFiles(work, "*", SearchOption.AllDirectories))
+                entries[file.Substring(work.Length + 1)] = Convert.ToBase64String(File.ReadAllBytes(file));
+            return entries.Where(e => !leftOut.Any(f => e.Key.StartsWith(f + "/", StringComparison.Ordinal)))
+                .ToDictionary(e => e.Key, e => e.Value);
+        }
+
+        private static List<string> Changes(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            // Sorted by name, so a test can state the whole list in a fixed order.
+            var changes = new List<string>();
+            foreach (var name in before.Keys.Union(after.Keys).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                if (!before.ContainsKey(name)) changes.Add("added " + name);
+                else if (!after.ContainsKey(name)) changes.Add("removed " + name);
+                else if (before[name] != after[name]) changes.Add("changed " + name);
+            }
+            return changes;
         }
 
         private static void RunUpdate(string work, params string[] args)
@@ -63,11 +93,21 @@
             File.WriteAllText(Path.Combine(version, "PCUpdate.exe"), "must not be copied");
             File.WriteAllText(Path.Combine(version, "sub", "inner.txt"), "inner");
             File.WriteAllText(Path.Combine(work, "PCJobs.dll"), "old");
+            // The plugins folder exists on both sides; own.txt and settings.ini exist only in the
+            // work folder and must survive the update.
+            Directory.CreateDirectory(Path.Combine(version, "plugins"));
+            Directory.CreateDirectory(Path.Combine(work, "plugins"));
+            File.WriteAllText(Path.Combine(version, "plugins", "tool.txt"), "new tool");
+            File.WriteAllText(Path.Combine(work, "plugins", "tool.txt"), "old tool");
+            File.WriteAllText(Path.Combine(work, "plugins", "own.txt"), "own");
+            File.WriteAllText(Path.Combine(work, "settings.ini"), "local");
             var marker = Path.Combine(work, "started");
             // When run, target.sh writes the marker, so the marker's existence proves the updater
             // started it; chmod makes the script executable first.
             File.WriteAllText(Path.Combine(work, "target.sh"), "#!/bin/sh\necho started > \"" + marker + "\"\n");
             Process.Start("chmod", "+x \"" + Path.Combine(work, "target.sh") + "\"").WaitForExit();
+            // Log file names are not fixed, and the version folder is only the source of the copy.
+            var before = Snapshot(work, "Log", "PCUpdate");
 
             RunUpdate(work, "PCUpdate/PCVersion/PCNetStationVersion/2023002|target.sh");
 
@@ -80,14 +120,32 @@
             // 100 ms, about 5 seconds in all.
             for (int i = 0; i < 50 && !File.Exists(marker); i++) System.Threading.Thread.Sleep(100);
             Assert.True(File.Exists(marker));
+            // Taken only now, because the marker belongs to the expected changes.
+            Assert.Equal(
+                new[]
+                {
+                    "changed PCJobs.dll",
+                    "changed plugins/tool.txt",
+                    "added started",
+                    "added sub/",
+                    "added sub/inner.txt"
+                },
+                Changes(before, Snapshot(work, "Log", "PCUpdate")));
         }
 
         [Fact]
         public void DoesNothingWithoutAnArgument()
         {
             var work = NewWorkFolder();
+            // A version folder lies ready, so there is something that could be copied by mistake.
+            var version = Path.Combine(work, "PCUpdate", "PCVersion", "2023002");
+            Directory.CreateDirectory(version);
+            File.WriteAllText(Path.Combine(version, "PCJobs.dll"), "new");
+            File.WriteAllText(Path.Combine(work, "PCJobs.dll"), "old");
+            var before = Snapshot(work);
             RunUpdate(work);
             Assert.False(Directory.Exists(Path.Combine(work, "Log")));
+            Assert.Empty(Changes(before, Snapshot(work)));
         }
     }
 }
